Visiting an expression that contains an object initializer, such as a projection into new Dto { Name = x.Name }, throws an ArgumentException today. Initializers that plainly assign members should be traversed and rebuilt like other nodes, so that queries using this everyday form can be processed.

The switch on the node type has no entry for MemberInit, so such a node falls to the default branch, and the comment there says as much. For new Dto { Name = x.Name } the outcome is an ArgumentException reading "Unhandled expression type: 'MemberInit'", even when the visitor has no interest in the initializer. Projections are often written this way, so one initializer makes the whole tree unusable.

I add a case that sends the node to its own virtual method, in line with the neighbouring kinds. It visits the constructor call and each binding, then builds a new node only if one of them comes back as a different reference. With a visitor that replaces nothing, the example returns the very same node. With one that turns a captured limit into the constant 10, new Dto { Name = x.Name, Limit = limit } comes back as a new node whose Limit is bound to 10 and whose Name binding is the original instance.

The constructor call needs care. Expression.MemberInit accepts only a NewExpression, while EvaluationNominator and SubtreeEvaluator both override Visit, and the evaluator probably swaps whole subtrees for constants. If the inner new Dto() went through Visit, it could return as a constant and the rebuild would fail. Calling VisitNew directly avoids that, and the cast states what an override of VisitNew must return here. The initializer as a whole still passes through Visit, so it can be replaced as one unit.

Bindings go through VisitBinding, which probably takes only plain assignments, so nested and collection bindings should keep failing there. ListInit and Block still reach the default branch, and its comment has to stop naming MemberInit. Callers notice one thing: a tree that used to throw now returns a result. Tests should pin the same reference for a visit that changes nothing, a rebuilt node when one assigned value or constructor argument changes, and an initializer without parameters passed through a visitor that replaces NewExpression nodes in Visit.

@@ -91,8 +91,10 @@
 					return VisitNewArray((NewArrayExpression)expression);
 				case ExpressionType.Invoke:
 					return VisitInvocation((InvocationExpression)expression);
+				case ExpressionType.MemberInit:
+					return VisitMemberInit((MemberInitExpression)expression);
 				default:
-					// Node types not listed, such as MemberInit, ListInit or Block, end here.
+					// Node types not listed, such as ListInit or Block, end here.
 					throw new ArgumentException(string.Format("Unhandled expression type: '{0}'", expression.NodeType));
 			}
 		}
@@ -291,6 +293,22 @@
 
 			return nex;
 		}
+		/// <summary>
+		/// The constructor call goes to VisitNew and not through Visit, because a subclass may
+		/// replace it there with a node that is not a NewExpression, which MemberInit requires.
+		/// </summary>
+		protected virtual Expression VisitMemberInit(MemberInitExpression memberInit)
+		{
+			var nex = (NewExpression)VisitNew(memberInit.NewExpression);
+			var bindings = memberInit.Bindings.Select(VisitBinding).ToArray();
+			// Bindings compare by reference, so an unchanged initializer keeps the original node.
+			if (nex != memberInit.NewExpression || !bindings.SequenceEqual(memberInit.Bindings))
+			{
+				return Expression.MemberInit(nex, bindings);
+			}
+
+			return memberInit;
+		}
 		protected virtual Expression VisitNewArray(NewArrayExpression newArray)
 		{
 			if (VisitExpressionList(newArray.Expressions, out var listNew))
